The settings object holds five product dimension slots and five contractor dimension slots, each spread over three separately numbered properties. Only a comment says that an id, a list flag and a name with the same suffix belong together. Anyone who reads or fills the slots must spell out every numbered property by hand, and one wrong digit quietly mixes two slots. We want to go through all slots of either kind as complete units, and to fill one slot as a whole by its number. A slot number that does not exist must be refused. The existing properties and what is sent to the mobile app must stay as they are.

The dimension settings are a flat run of numbered properties. For products there are ids 1 to 5, list flags 1 to 5 and names 1 to 5, and the contractor side repeats the pattern. The comment above ProductDimensionId1 states the rule that ties them: Id, IsInList and Name with the same suffix describe one slot. Nothing in the code carries that rule, so it holds only as long as every reader and writer remembers it.

The cause is the shape of the data. A flat object with numbered members is easy to send, but it cannot be looped over. Code that wants to show every product dimension has to name fifteen properties, and code that does the same for contractors has to name fifteen more. If someone writes ProductDimensionName4 next to ProductDimensionId3, the compiler accepts it, because the types match, and the result is a slot with the wrong caption.

The two groups are also laid out differently, which makes copying from one to the other more error-prone. The product group ends with its names, directly before the contractor ids, while the contractor group ends with its list flags. A person who copies a block by position rather than by name gets it wrong. I leave that order alone, since the order of declared members may well decide the order of the sent fields.

The obvious redesign is to replace the thirty properties with two lists of slots. I reject it, because these are settings sent to a mobile app, and the property names are very probably the field names on the wire. MHSettings exposes this class through its Configuration property, so a changed shape here would also change what that object carries. The flat properties therefore remain the one place where the values live.

A milder variant is to keep the flat properties and add a list property computed from them. That has the same flaw in a less visible form: a serializer that walks public properties would probably pick the new one up and send every slot twice. Methods do not have that effect with the usual property-based serializers, so I add GetProductDimensions and GetContractorDimensions as methods, and not as getters. The remark on the product method says why, so that nobody later tidies it into a property.

Each of these methods returns a list of five MHDimensionSlot objects in slot order. A slot carries Number, Id, Name and IsInList. The pairing of suffixes is then written out once per kind, in five short lines where a wrong digit stands out, and a consumer simply loops over the result. Number is included so that a consumer can still tell which slot an entry came from after filtering or sorting the list.

For writing I add SetProductDimension and SetContractorDimension, which take the slot number and the three values. Each is a switch with one case per slot, and each case assigns the id, the name and the flag together. Reflection over the property names would be shorter, but it would turn a misspelt or renamed property into a failure at run time. The switch is longer and plain, and the compiler checks every name in it.

Take a configuration where ProductDimensionId2 is 17, ProductDimensionName2 is "Colour" and ProductDimensionIsInList2 is true. Today a caller gets that slot only by reading three properties and matching the digit 2 in each. With the new method, the entry at index 1 of GetProductDimensions has Number 2, Id 17, Name "Colour" and IsInList true. The other four entries are there as well, with whatever their own properties hold.

For writing, suppose the caller wants contractor slot 4 to be id 8, name "Region", not in the list. Today that takes three assignments, and forgetting the third leaves the old flag in place. With SetContractorDimension(4, 8, "Region", false) all three values change in one call, and ContractorDimensionId4 reads 8 afterwards. A call with number 0 or 6 throws ArgumentOutOfRangeException. The exception comes from the default branch, before anything is assigned, so a refused call leaves the configuration as it was.

An unused slot needs a decision. It is tempting to leave out slots whose id is 0, but nothing here says that 0 means unused. The class summary says that integer fields stand for values of the other system and are not range-checked. So the list always has five entries, and an untouched configuration gives five with id 0, a null name and a false flag. The caller decides what counts as empty. For the same reason the setters check only the slot number and pass the id and the name through unchanged.

The returned slots are a snapshot. MHDimensionSlot has private setters and an internal constructor, so nobody outside can change a slot and expect the configuration to follow. A live view that writes back would need a reference to its owner, and would give two ways to change the same value. I prefer one clear route for changes, which is the flat properties or the setter methods built on them. The slot's summary states this.

I also considered one pair of methods with a parameter for product or contractor. It would need a new enum and a switch inside a switch, and it would save little, because the thirty property names have to appear somewhere anyway. Two parallel pairs follow the naming that the properties already use and are easy to find next to them. That is also why each pair sits directly after its own group.

The comments need some care too. The class summary should tell a reader that the slots can be handled as a whole, and the product comment should point to the two methods that do it. The contractor group has no comment of its own and relies on the sentence further up, so it gets a short one at its first id. The existing remark about integer fields not being range-checked stays true, because the new check concerns the slot number and no stored value.

Tests should give all thirty properties distinct values and compare every entry of both lists, since a swapped digit shows only when no two values agree. For the flags, which have just two values, setting one at a time does the job. For the setters, a test should fill each slot in turn, check its three properties, and check that the other slots and the other kind do not move. Numbers 0 and 6 should throw for both kinds and leave the values intact. Finally, a test that serializes a configuration and looks at the field names would confirm that the sent form has gained nothing.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Settings sent to the mobile app. Integer fields stand for values of the other system and are
-	/// not range-checked here.
+	/// not range-checked here. The numbered dimension properties are what gets sent; the methods
+	/// next to them read and fill the same values one whole slot at a time.
 	/// </summary>
 	public class MHConfiguration
 	{
@@ -194,6 +195,7 @@
 		/// <summary>
 		/// The five numbered product dimension slots go together: Id, IsInList and Name with the
 		/// same suffix describe one slot, and the contractor slots below follow the same pattern.
+		/// Use GetProductDimensions and SetProductDimension to handle a slot as a whole.
 		/// </summary>
 		public int ProductDimensionId1 { get; set; }
 
@@ -225,6 +227,63 @@
 
 		public string ProductDimensionName5 { get; set; }
 
+		/// <summary>
+		/// Returns all five product dimension slots in slot order, including those never filled.
+		/// A method and not a property, so that the slots are not sent a second time.
+		/// </summary>
+		public List<MHDimensionSlot> GetProductDimensions()
+		{
+			return new List<MHDimensionSlot>
+			{
+				new MHDimensionSlot(1, ProductDimensionId1, ProductDimensionName1, ProductDimensionIsInList1),
+				new MHDimensionSlot(2, ProductDimensionId2, ProductDimensionName2, ProductDimensionIsInList2),
+				new MHDimensionSlot(3, ProductDimensionId3, ProductDimensionName3, ProductDimensionIsInList3),
+				new MHDimensionSlot(4, ProductDimensionId4, ProductDimensionName4, ProductDimensionIsInList4),
+				new MHDimensionSlot(5, ProductDimensionId5, ProductDimensionName5, ProductDimensionIsInList5)
+			};
+		}
+
+		/// <summary>
+		/// Fills one product dimension slot; the number runs from 1 to 5, like the suffixes.
+		/// </summary>
+		public void SetProductDimension(int number, int id, string name, bool isInList)
+		{
+			switch (number)
+			{
+				case 1:
+					ProductDimensionId1 = id;
+					ProductDimensionName1 = name;
+					ProductDimensionIsInList1 = isInList;
+					break;
+				case 2:
+					ProductDimensionId2 = id;
+					ProductDimensionName2 = name;
+					ProductDimensionIsInList2 = isInList;
+					break;
+				case 3:
+					ProductDimensionId3 = id;
+					ProductDimensionName3 = name;
+					ProductDimensionIsInList3 = isInList;
+					break;
+				case 4:
+					ProductDimensionId4 = id;
+					ProductDimensionName4 = name;
+					ProductDimensionIsInList4 = isInList;
+					break;
+				case 5:
+					ProductDimensionId5 = id;
+					ProductDimensionName5 = name;
+					ProductDimensionIsInList5 = isInList;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number, "Product dimension slots are numbered from 1 to 5.");
+			}
+		}
+
+		/// <summary>
+		/// The five contractor dimension slots; use GetContractorDimensions and
+		/// SetContractorDimension to handle a slot as a whole.
+		/// </summary>
 		public int ContractorDimensionId1 { get; set; }
 
 		public int ContractorDimensionId2 { get; set; }
@@ -254,6 +313,58 @@
 		public bool ContractorDimensionIsInList4 { get; set; }
 
 		public bool ContractorDimensionIsInList5 { get; set; }
+
+		/// <summary>
+		/// Returns all five contractor dimension slots in slot order, including those never filled.
+		/// </summary>
+		public List<MHDimensionSlot> GetContractorDimensions()
+		{
+			return new List<MHDimensionSlot>
+			{
+				new MHDimensionSlot(1, ContractorDimensionId1, ContractorDimensionName1, ContractorDimensionIsInList1),
+				new MHDimensionSlot(2, ContractorDimensionId2, ContractorDimensionName2, ContractorDimensionIsInList2),
+				new MHDimensionSlot(3, ContractorDimensionId3, ContractorDimensionName3, ContractorDimensionIsInList3),
+				new MHDimensionSlot(4, ContractorDimensionId4, ContractorDimensionName4, ContractorDimensionIsInList4),
+				new MHDimensionSlot(5, ContractorDimensionId5, ContractorDimensionName5, ContractorDimensionIsInList5)
+			};
+		}
+
+		/// <summary>
+		/// Fills one contractor dimension slot; the number runs from 1 to 5, like the suffixes.
+		/// </summary>
+		public void SetContractorDimension(int number, int id, string name, bool isInList)
+		{
+			switch (number)
+			{
+				case 1:
+					ContractorDimensionId1 = id;
+					ContractorDimensionName1 = name;
+					ContractorDimensionIsInList1 = isInList;
+					break;
+				case 2:
+					ContractorDimensionId2 = id;
+					ContractorDimensionName2 = name;
+					ContractorDimensionIsInList2 = isInList;
+					break;
+				case 3:
+					ContractorDimensionId3 = id;
+					ContractorDimensionName3 = name;
+					ContractorDimensionIsInList3 = isInList;
+					break;
+				case 4:
+					ContractorDimensionId4 = id;
+					ContractorDimensionName4 = name;
+					ContractorDimensionIsInList4 = isInList;
+					break;
+				case 5:
+					ContractorDimensionId5 = id;
+					ContractorDimensionName5 = name;
+					ContractorDimensionIsInList5 = isInList;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number, "Contractor dimension slots are numbered from 1 to 5.");
+			}
+		}
 
 		/// <summary>
 		/// Wymagane potwierdzenie ilości zamówionej przy wystawianiu dokumentu.
@@ -363,4 +474,30 @@
         /// </summary>
         public bool AutoGenerateDescription { get; set; }
     }
+
+	/// <summary>
+	/// One product or contractor dimension slot as it was when read from MHConfiguration. It is a
+	/// copy: to change a slot, use the Set methods or the numbered properties there.
+	/// </summary>
+	public class MHDimensionSlot
+	{
+		internal MHDimensionSlot(int number, int id, string name, bool isInList)
+		{
+			Number = number;
+			Id = id;
+			Name = name;
+			IsInList = isInList;
+		}
+
+		/// <summary>
+		/// Slot number from 1 to 5, equal to the suffix of the properties it was read from.
+		/// </summary>
+		public int Number { get; private set; }
+
+		public int Id { get; private set; }
+
+		public string Name { get; private set; }
+
+		public bool IsInList { get; private set; }
+	}
 }
